A jigsaw picture can report itself finished to the manager more than once: a piece that reports completion again after the last one has gone triggers a second notice. A picture whose model has no pieces never reports at all, so play stalls. Each picture should report completion exactly once.

MSGCompleteOne removes the reporting piece from m_ListChild and then checks whether the list has become empty. The result of Remove is thrown away. Once the list is empty, any later call, whether from the same piece reporting twice or from a piece that was already removed, leaves the count at 0. The `<= 0` branch then runs again and calls g_manager.MSGComplete a second time. The manager probably reacts by exiting this picture and adding a new GL02_BlockManager, so a duplicate notice could skip a picture. Here is an example with three pieces where the last one calls MSGCompleteOne twice. Today the count goes 2, 1, 0, and the next call finds 0 again, so MSGComplete runs twice. With the fix, the second call finds Remove returning false and returns without doing anything, so MSGComplete runs once.

The opposite case is a "model" child with no children. The list is then empty from the start, no GL02_Block exists to call MSGCompleteOne, and the manager is never told the picture is done. In that case the end of ContinueToSend should report completion. It runs after the entry delays, and OnEnterSelf has set g_manager straight after AddComponent, so the manager is there by then. Before the fix, an empty model produces no notice at all. After it, one notice arrives about half a second after Start.

I could add a "completed" flag field instead. Checking the return value of Remove already makes the completion path unreachable once the list is empty, though. That means the coroutine's empty-list check and MSGCompleteOne can never both fire. For pictures that have pieces, nothing can succeed in MSGCompleteOne until those pieces exist, and the coroutine check only runs after they are all touchable, so it sees a non-empty list. The debug log and the g_manager null check should run on both paths, so I am moving them into one private helper that both paths call. The empty else branch goes away.

A test should cover three things. A piece reported twice yields one MSGComplete. A picture with no pieces yields exactly one MSGComplete after the coroutine ends. A normal picture still completes on its last piece.

@@ -69,6 +69,12 @@
 		
 		// Depth is assigned once the pieces have become touchable.
 		SortBlockDepth();
+		
+		// A picture without pieces never receives MSGCompleteOne, so it is finished here.
+		if(m_ListChild.Count <= 0)
+		{
+			NotifyComplete();
+		}
 	}
 	
 	public void SortBlockDepth()
@@ -92,21 +98,28 @@
 	
 	public void MSGCompleteOne(GL02_Block t)
 	{
-		// Removing a piece that is no longer in the list leaves the count unchanged.
-		m_ListChild.Remove(t);
+		// A piece that is no longer in the list was already counted, so it must not
+		// report the picture as finished a second time.
+		if(!m_ListChild.Remove(t))
+		{
+			return;
+		}
 		
 		if(m_ListChild.Count <= 0)
 		{
-			if(Debug.isDebugBuild){
-				Debug.Log("完成拼图");
-			}
-			
-			// Without a manager, a completed picture only logs in debug builds.
-			if(g_manager){
-				g_manager.MSGComplete(this);
-			}
-		}else{
-			
+			NotifyComplete();
+		}
+	}
+	
+	private void NotifyComplete()
+	{
+		if(Debug.isDebugBuild){
+			Debug.Log("完成拼图");
+		}
+		
+		// Without a manager, a completed picture only logs in debug builds.
+		if(g_manager){
+			g_manager.MSGComplete(this);
 		}
 	}
 
